A request to unbind a Vvol either gives up one reference or unbinds it completely whatever the reference count, but callers choose between the two only through an optional flag that is easy to overlook or misread. Let them ask for either outcome by a clear name, supplying both required paths at once. Existing ways of building the request, and what gets sent, must not change.

The request covers two rather different operations. With force left out, the unbind respects the reference count, as the comment in ForceSpecified says. With force set to true, the Vvol is unbound even when the count is greater than 1. The class summary says only that the last unbind deletes the Vvol, so someone reading it learns the consequence but not that a second, stronger kind of unbind exists. At the call site the difference comes down to whether one nullable property was assigned, which is easy to miss in review.

I want the intent to be readable where the request is built, so I am adding two static factories, ForSingleReference and ForAllReferences. Each takes the protocol endpoint path and the Vvol path, since an unbind needs both to pick out the binding. A constructor with a boolean argument would be shorter, but a bare true at the end of a call says no more than the flag does today. Declaring a constructor with parameters would also take away the implicit parameterless one unless I wrote it back, and XML serialization as well as existing object initializers depend on that. Static methods leave construction alone and are not serialized.

ForSingleReference leaves Force unset instead of assigning false. The two should mean the same to the server, but unset keeps the element out of the request, which is what a caller gets now by not mentioning force. ForAllReferences builds on the first factory and then assigns Force = true, so the paths are filled in at one place only. I place both next to ForceSpecified because force is what separates them, and I extend the class summary so that the choice is met before the members are.

Take an endpoint "/vol/pe/lun0" and a Vvol "/vol/v1/vvol7" that is bound with a reference count of 2. Today a caller sets the two paths and, if Force is forgotten, ForceSpecified is false and one reference is still left after the call. ForSingleReference with those values gives exactly that request, now on purpose. ForAllReferences with the same values gives the same paths with Force true and ForceSpecified true, so the Vvol is unbound completely in one call.

Both parameters are strings, so swapping them compiles; I keep the endpoint first in both methods and name the parameters after the properties. The factories do not check the paths, and a null goes through just as it does when a property is assigned directly. A test should pin down that each path lands in its own property, that ForceSpecified is false for the single-reference request, and that Force is true for the other. Serializing both is worth doing as well, to confirm that the force element is present only in the second.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Unbinds a Vvol locally. If this is the last unbind, then the Vvol is deleted.
+    /// Use <see cref="LunUnbind.ForSingleReference"/> to give up one reference, or
+    /// <see cref="LunUnbind.ForAllReferences"/> to unbind the Vvol completely.
     ///
     /// </summary>
     ///<remarks>
@@ -65,6 +67,34 @@
             get { return Force.HasValue; }
         }
 
+        /// <summary>
+        /// Creates a request that gives up one reference to the binding. "force" is not
+        /// sent, so the Vvol stays bound while other references remain.
+        /// </summary>
+        /// <param name="protocolEndpointPath">Protocol Endpoint</param>
+        /// <param name="vvolPath">VVol Path</param>
+        public static LunUnbind ForSingleReference(string protocolEndpointPath, string vvolPath)
+        {
+            return new LunUnbind
+            {
+                ProtocolEndpointPath = protocolEndpointPath,
+                VvolPath = vvolPath
+            };
+        }
+
+        /// <summary>
+        /// Creates a request that unbinds the Vvol completely, even if the current
+        /// reference count is greater than 1.
+        /// </summary>
+        /// <param name="protocolEndpointPath">Protocol Endpoint</param>
+        /// <param name="vvolPath">VVol Path</param>
+        public static LunUnbind ForAllReferences(string protocolEndpointPath, string vvolPath)
+        {
+            LunUnbind request = ForSingleReference(protocolEndpointPath, vvolPath);
+            request.Force = true;
+            return request;
+        }
+
         private string _protocolEndpointPath;
 
         /// <summary>
